A vulnerable point keeps a single invincibility timer for every kind of hit, and each accepted hit resets it to the same fixed value. A pip contact or thrown stone therefore shuts out a sword attack just as a previous attack would, and a pip the brain keeps accepting can hold the point closed. Designers need to set how long each kind of hit protects the point, and to choose per point whether that protection covers only the same kind. A short protection must not cut a longer one short. Points already placed must behave as they do now, including what they hand to the brain's timer.

The component passes hits on one collider to ParentBrain and then protects the point for a moment. All of that protection lives in one float, _invincibility. finalizeInteraction sets it to 11 after every accepted hit, FixedUpdate takes it down by 58 per second while it is above zero, and the attack, trap and stone checks hand it to the brain as the value to judge by.

The cause of the trouble is that finalizeInteraction knows nothing about what has just landed. It takes no argument and writes the same 11 for an attack, a pip contact, a trap or a stone. The number is also a literal in the method body, so a designer who wants a longer pause after a stone, or none after a pip, has nothing to set in the inspector.

Pip contacts show it most clearly. CanBeHitByPip takes only the target, so this component never holds a pip back with its own timer, yet the accepted pip still sets that timer. The pip check also sits in OnTriggerStay2D, which runs on each physics step while the contact lasts. As long as the brain goes on accepting the pip, the value is put back to 11 each time and attacks are judged against a nearly full window. Whether the brain accepts the same pip repeatedly is its own decision and still has to be checked there.

Numbers make this concrete. With a fixed step of 0.02 seconds, the decay is 1.16 per step. A pip lands and the value becomes 11; on the next step FixedUpdate leaves 9.84, and a sword overlapping the point is checked with 9.84. Once pip protection is kept to its own kind, the same sword is checked with the attack window, which is 0 if no attack has landed, while the pip window stands at 9.84 and touches nothing but the value offered to the brain.

I want two controls, because they answer different questions. One is a window length for each kind of hit, all starting at 11. The other is a switch, SeparateInvincibility, which says whether a hit protects against everything or only against its own kind. Lengths alone could silence the pip by setting it to 0, but they could not let a stone land right after a sword while still stopping two quick sword hits. The switch alone would leave the fixed 11 in place.

For storage I turn _invincibility into a small array with one entry per HitKind. The tempting alternative is to keep the shared float and put four more beside it, but then every read and write has to ask which set is in force. Instead, only the start of a window looks at the switch: with it off, a hit raises all four entries, and with it on, it raises just its own. Reading is then always a lookup of the entry for the kind being checked.

This also keeps existing points numerically the same, which matters because the value is handed to the brain. With the switch off and all lengths at 11, the four entries start at 0, rise to 11 together and lose the same amount together. After ten steps each stands at about -0.6, just as the single float does today. Had I started only one entry and taken the maximum on reading, the untouched zeros would win and the result would be 0 instead of -0.6. The brain probably treats both as open, but there is no need to rely on that.

With differing lengths, plain assignment becomes wrong. Suppose the switch is off, a stone has just set 11, and a pip with a length of 2 arrives: assigning would drop the protection to 2. I therefore take the larger of what is left and the new length, so the 11 stands. With the default lengths this cannot change anything, since what is left never exceeds 11 and the larger value is 11 again. It also means a length of 0, or a negative one typed by mistake, never shortens a running window.

OnTriggerStay2D has an ordering detail I must keep. It copies the timer into a local before any check, so an attack accepted in that call does not alter the value the trap check sees, even when the value comes from the brain. I read the attack and trap values at the top, before anything is passed on, so that stays true. Reading the trap value inside its own condition would look tidier but would let an attack block a trap from the same collider in the same call, which is a change nobody asked for.

The choice between the brain's timer and the point's own is written out twice, in OnTriggerStay2D and OnCollisionEnter2D. I gather it into getInvincibility, which returns ParentBrain.Invincibility when UseBrainInvincibilityTimer is set and the entry for the kind otherwise. The consequence is that separate windows do nothing for gating on a point that uses the brain's timer, because the brain offers a single value. That deserves a comment on the setting.

OverrideBrainInvincibilityTimer needs a decision, since the brain has room for one number and there may now be four. I hand it the largest entry, because the brain's value stands for protection still running and a smaller one would end it early. If the attack window is at 7.52 and the stone window at 11, the brain gets 11. Mathf.Max accepts a float array directly, so this needs no loop of its own. When the switch is off all entries are equal and the brain receives what it gets now. The write stays after the hit checks and stays absent from OnTriggerEnter2D.

Some behaviour I leave deliberately alone. The window still starts outside the enabled check in finalizeInteraction, so a disabled component still opens one for every hit it passes on. The pip check still ignores the windows, as the brain's method has no parameter for one. That makes the pip length meaningful in two situations only: when protection is shared, and when the value is handed to the brain; I say so beside the field. An attack length of 0 with separate windows lets the brain accept an attack on each step, which is a fair reading of the setting.

On compatibility, every existing public field keeps its name and default. NPCBigIceElementalBrain holds a public NPCVulnerablePoint field, and that continues to compile and to refer to the same component. Unity keeps the initialiser for a field that a saved scene or prefab has no value for, so placed points come up with 11 for each length and the switch off. HitKind and the methods around it remain private, as nothing outside needs them.

A test should first pin the unchanged case: defaults, one hit of each kind in turn, and the value passed to the next check compared with 11 less 1.16 per step of 0.02 seconds. Then, with separate windows, an attack followed three steps later by a stone should be checked with 0 where the shared timer gives 7.52, while a second attack at that point still sees 7.52. Two further cases are worth having: a short pip length must not lower a longer stone window in shared mode, and the brain must receive the largest entry when the override is set.

@@ -3,9 +3,10 @@
  * attacks, pip contacts, traps and thrown stones, each allowed by its own flag. Every accepted hit
  * is wrapped in prepareInteraction and finalizeInteraction. These lift the brain's Invulnerable
  * flag for the call and restore it afterwards when MaintainBaseInvulnerability is set. Each hit
- * also sets a local invincibility value that FixedUpdate decays; that value, or the brain's own if
- * chosen, gates further hits. FixedUpdate also keeps the point's local x on the side MoveForward
- * faces.
+ * also starts an invincibility window, with a length set per kind of hit, that FixedUpdate decays.
+ * The window gates attacks, traps and stones alike, or only its own kind of hit when
+ * SeparateInvincibility is set; the brain's own timer gates them instead if chosen. FixedUpdate
+ * also keeps the point's local x on the side MoveForward faces.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -39,6 +40,27 @@
 
 	public bool CanBeHitByTraps = true;
 
+	/// <summary>
+	/// When set, a hit only protects against further hits of its own kind. Makes no difference to
+	/// the hit checks while UseBrainInvincibilityTimer is set, as the brain has a single timer.
+	/// </summary>
+	public bool SeparateInvincibility;
+
+	// Length of the window each kind of hit starts, in the units of INVINCIBILITY_DECAY_RATE.
+	// With 0 that kind of hit starts no window.
+
+	public float AttackInvincibility = 11f;
+
+	/// <summary>
+	/// Pip contacts are not gated by a window themselves. This one matters when windows are shared
+	/// or handed to the brain.
+	/// </summary>
+	public float PipInvincibility = 11f;
+
+	public float TrapInvincibility = 11f;
+
+	public float StoneInvincibility = 11f;
+
 	//
 	// private
 	//
@@ -46,7 +68,19 @@
 	bool _wasInvulnerable;
 
 
-	float _invincibility;
+	// The values are used as indices into _invincibility.
+	enum HitKind
+	{
+		Attack,
+		Pip,
+		Trap,
+		Stone
+	}
+
+	const int HIT_KIND_COUNT = 4;
+
+	// What is left of the window for each HitKind. All entries are equal while windows are shared.
+	float[] _invincibility = new float[ HIT_KIND_COUNT ];
 
 	/// <summary>
 	/// A fresh value of 11 decays at 58 per second, so it lasts about 0.19 seconds.
@@ -59,9 +93,12 @@
 
 	void FixedUpdate()
 	{
-		if( _invincibility > 0 )
-		{
-			_invincibility -= Time.fixedDeltaTime * INVINCIBILITY_DECAY_RATE;
+		for( int i = 0; i < _invincibility.Length; i++ )
+		{
+			if( _invincibility[ i ] > 0 )
+			{
+				_invincibility[ i ] -= Time.fixedDeltaTime * INVINCIBILITY_DECAY_RATE;
+			}
 		}
 
 		if( XOffsetFromMoveforward == true )
@@ -85,7 +122,7 @@
 
 			ParentBrain.HitByPip( target );
 
-			finalizeInteraction();
+			finalizeInteraction( HitKind.Pip );
 		}
 	}
 
@@ -93,22 +130,18 @@
 	{
 		GameObject target = collision.gameObject;
 
-		// A local copy, so the brain's timer can be used in its place without changing
-		// _invincibility.
-		float Invincibility = _invincibility;
-
-		if( UseBrainInvincibilityTimer )
-		{
-			Invincibility = ParentBrain.Invincibility;
-		}
-
-		if( CanBeHitByAttacks == true && ParentBrain.CanBeAttackedByTarget( target, Invincibility ) )
+		// Both are read before any hit is passed on, so an attack accepted below does not change
+		// the trap check in the same call.
+		float attack_invincibility = getInvincibility( HitKind.Attack );
+		float trap_invincibility = getInvincibility( HitKind.Trap );
+
+		if( CanBeHitByAttacks == true && ParentBrain.CanBeAttackedByTarget( target, attack_invincibility ) )
 		{
 			prepareInteraction();
 			
 			ParentBrain.OnAttacked( collision );
 
-			finalizeInteraction();
+			finalizeInteraction( HitKind.Attack );
 		}
 
 		if( CanBeHitByPip == true && ParentBrain.CanBeHitByPip( target ) )
@@ -117,46 +150,41 @@
 			
 			ParentBrain.HitByPip( target );
 
-			finalizeInteraction();
-		}
-
-		if( CanBeHitByTraps == true && ParentBrain.CanBeHitByTrap( target, Invincibility ) )
+			finalizeInteraction( HitKind.Pip );
+		}
+
+		if( CanBeHitByTraps == true && ParentBrain.CanBeHitByTrap( target, trap_invincibility ) )
 		{
 			prepareInteraction();
 			
 			ParentBrain.OnHitByTrap( target );
 
-			finalizeInteraction();
-		}
-		// Runs after the hit checks, so a value of 11 just set by finalizeInteraction reaches the
-		// brain.
+			finalizeInteraction( HitKind.Trap );
+		}
+		// Runs after the hit checks, so a window just started by finalizeInteraction reaches the
+		// brain. The brain has a single timer, so it gets the longest window.
 		if( OverrideBrainInvincibilityTimer )
 		{
-			ParentBrain.Invincibility = _invincibility;
+			ParentBrain.Invincibility = Mathf.Max( _invincibility );
 		}
 	}
 
 	void OnCollisionEnter2D( Collision2D target )
 	{
-		float Invincibility = _invincibility;
-
-		if( UseBrainInvincibilityTimer )
-		{
-			Invincibility = ParentBrain.Invincibility;
-		}
-
-		if( CanBeHitByStones == true && ParentBrain.CanBeHitByThrowable( target, Invincibility ) )
+		float stone_invincibility = getInvincibility( HitKind.Stone );
+
+		if( CanBeHitByStones == true && ParentBrain.CanBeHitByThrowable( target, stone_invincibility ) )
 		{
 			prepareInteraction();
 
 			ParentBrain.HitByThrowable( target.gameObject.GetComponent<thrownitem>() );
 
-			finalizeInteraction();
+			finalizeInteraction( HitKind.Stone );
 		}
 
 		if( OverrideBrainInvincibilityTimer )
 		{
-			ParentBrain.Invincibility = _invincibility;
+			ParentBrain.Invincibility = Mathf.Max( _invincibility );
 		}
 	}
 
@@ -175,7 +203,7 @@
 		}
 	}
 
-	void finalizeInteraction()
+	void finalizeInteraction( HitKind kind )
 	{
 		if( this.enabled == true )
 		{
@@ -185,8 +213,51 @@
 			}
 		}
 
-		// Set even when the component is disabled, so every passed-on hit starts a new
+		// Called even when the component is disabled, so every passed-on hit starts its
 		// invincibility window.
-		_invincibility = 11f;
+		startInvincibility( kind );
+	}
+
+	void startInvincibility( HitKind kind )
+	{
+		float length = getInvincibilityLength( kind );
+
+		for( int i = 0; i < _invincibility.Length; i++ )
+		{
+			if( SeparateInvincibility == false || i == (int)kind )
+			{
+				// Max, so a short window never cuts a longer one that is still running.
+				_invincibility[ i ] = Mathf.Max( _invincibility[ i ], length );
+			}
+		}
+	}
+
+	float getInvincibilityLength( HitKind kind )
+	{
+		switch( kind )
+		{
+			case HitKind.Pip:
+				return PipInvincibility;
+			case HitKind.Trap:
+				return TrapInvincibility;
+			case HitKind.Stone:
+				return StoneInvincibility;
+			default:
+				return AttackInvincibility;
+		}
+	}
+
+	/// <summary>
+	/// The value a hit of this kind is checked against: the brain's timer if chosen, otherwise what
+	/// is left of the point's own window.
+	/// </summary>
+	float getInvincibility( HitKind kind )
+	{
+		if( UseBrainInvincibilityTimer )
+		{
+			return ParentBrain.Invincibility;
+		}
+
+		return _invincibility[ (int)kind ];
 	}
 }
